Per-second gold income depends on the frame rate. The tick timer in AutoTick is reset to zero whenever it passes one second, so the part of the last frame that ran past the second is thrown away. At low or uneven frame rates the "once per second" payout, the play-time counters and the Ending_Time count all run slow. For example, with 0.3 s frames a tick fires only every 1.2 s. The autosave and EndingDE timers drift in the same way. Each timer should keep its overshoot so that, on average, ticks come once per second, saves every ten seconds and EndingDE every twenty.

AutoTick adds Time.deltaTime to three accumulators every frame: t, Load_t and EndingFloat. When t reaches one second it sets t back to 0 and then does one second's work. That work is totalTime++, the Ending_Time bookkeeping, and GetGoldPerSec, which pays a full tick of income. The autosave block likewise sets Load_t to 0 once it reaches 10, and the EndingDE block sets EndingFloat to 0 once it exceeds 20. The doc comment above AutoTick admits that the leftover fraction is dropped. That behaviour is the defect. Each reset throws away however far the last frame carried the timer past its boundary, so every interval really lasts the boundary plus part of a frame.

With a steady 0.3 s frame, t reads 0.3, 0.6, 0.9, 1.2. The tick fires on the fourth frame and t goes back to 0, so a tick comes every 1.2 s. Over twelve seconds of play the player gets ten ticks and totalTime grows by ten instead of twelve. That is a sixth of idle income gone, and the play-time counter, which is saved and reloaded, under-reports. At high frame rates the loss is small but not zero. Accumulated float steps often land just short of 1.0, so a whole extra frame passes before the tick. Income per real second should not depend on the device.

The fix is to subtract the interval instead of resetting. With t -= 1f, the same 0.3 s frames leave 0.2 after the first tick, then 0.5, 0.8 and 1.1, which ticks and leaves about 0.1. Then 0.4, 0.7 and about 1.0 tick again. Ticks land at about 1.2, 2.1 and 3.0 s, and twelve seconds yield about twelve ticks. I also turn the if into a while. When a single frame covers more than one second, each whole second then gets its own tick instead of one tick for the lot. Unity probably caps deltaTime through its maximum delta time, so in practice the loop almost never runs twice. It does make the rule "one tick per elapsed second" hold without depending on that setting. The body keeps its braces, so the Ending_Time handling and GetGoldPerSec run once per counted second exactly as before.

I considered clamping t to something below 1 after the tick instead of subtracting. That still loses time whenever a frame crosses more than one boundary, and it adds a magic number. Plain subtraction is the simplest change that keeps the average rate exact.

The autosave and EndingDE timers have the same flaw, and the surrounding comments say they should fire every ten and every twenty seconds. Load_t = 0 becomes Load_t -= 10, and EndingFloat = 0 in the loop becomes EndingFloat -= 20. The Start method's own EndingFloat = 0 stays, because that is initialisation and not a period reset. The LoadAble handling and its comment stay true as written. The existing comment that EndingDE runs about every twenty seconds also stays accurate, more so now. One effect players may notice is that EndingDE's 20% cut at high building levels now comes at a true twenty-second cadence rather than slightly slower. With 0.3 s frames, the old code fires it every 67 frames, about 20.1 s.

A very long hitch could in principle leave Load_t or EndingFloat more than one interval ahead. The next frame would then fire again at once. That needs a single frame far longer than deltaTime is probably allowed to be, so I do not add catch-up protection. The while loop applies only to the tick, where catching up is the point.

The comments have to follow the code. The note on the private fields now describes t and Load_t as time built up toward the next tick or save. The AutoTick doc comment stops claiming that the fraction is dropped and that at most one tick fires per frame, and instead says the overshoot carries over and long frames pay for every whole second. I add a short comment at the while explaining why the remainder is kept.

A test should drive AutoTick with fixed frame times and count the results. With 0.3 s frames, forty frames should advance totalTime by about twelve, where it now advances by ten. The payouts through GetGoldPerSec should scale the same way. The number of SaveIT calls over a given span should match the elapsed time divided by ten. Nothing about how GetGoldPerSec computes an individual tick changes, so existing expectations on GPSDisplay text and Gold per tick stay as they are.

@@ -230,13 +230,15 @@
     }
 
     /// <summary>
-    /// Seconds since the last one-second tick; Load_t is seconds since the last autosave.
+    /// Seconds built up toward the next one-second tick; Load_t is seconds built up toward the
+    /// next autosave. Each keeps whatever time ran past its interval.
     /// </summary>
     private float t;
     private float Load_t;
     /// <summary>
-    /// Yields null, so it runs once per frame. Because t is reset to 0 rather than reduced by 1,
-    /// the leftover fraction of a second is dropped, and at most one tick fires per frame.
+    /// Yields null, so it runs once per frame. Each timer is reduced by its interval rather than
+    /// reset to 0, so the part of a frame that runs past a boundary counts toward the next one,
+    /// and a frame longer than a second pays one tick for every whole second it covers.
     /// </summary>
     IEnumerator AutoTick()
     {
@@ -244,9 +246,11 @@
         {
             Load_t += Time.deltaTime;
             t += Time.deltaTime;
-            if (t >= 1f)
-            {
-                t = 0;
+            // Paid once per whole second of t; the remainder is carried so income does not
+            // depend on the frame rate.
+            while (t >= 1f)
+            {
+                t -= 1f;
                 totalTime++;
 
                 // Ending_Time counts seconds only while BuildingLv is not 1121; at 1121 it stops
@@ -287,7 +291,7 @@
                 LoadAble = true;
                 if (LoadAble)
                 {
-                    Load_t = 0;
+                    Load_t -= 10;
                     SaveSys.GetComponent<SaveSystemIT>().SaveIT();
                 }
             }
@@ -296,7 +300,7 @@
             EndingFloat += Time.deltaTime;
             if (EndingFloat > 20f)
             {
-                EndingFloat = 0;
+                EndingFloat -= 20f;
                 EndingDE();
             }
             yield return null;
